Only the first level has a sign post. The second level brings in the wolf mask and the blizzard edge, and the third drops the player into a blizzard, both with no word of warning, though every level builds the sign panel. The later levels should greet the player with a sign as well.

Today the only SignPost is built inline in the GameScene case: a 3×2×2 `Box` at z 4 whose `Message` names the raven mask and its keys. `Level` builds the SignPostPanel with its SignPostUI in every level, so the panel is ready in GameScene2 and GameScene3. Nothing there ever fills it. In GameScene2 the first thing the player meets is the wolf mask at z 6, and the BlizzardBoundary runs along the right. In GameScene3 the blizzard trigger starts at z 4. Neither comes with any hint.

Three levels now need the same trigger, so I'll move the inline sign into a small `Sign(z, message)` helper, next to the other builders such as `Tree` and `Mask`. It keeps the size and the 0, 0 placement in one spot. It is better than copying the long `Box(...).AddComponent<SignPost>().Message =` line three times. The GameScene sign goes through the helper with the same z and the same text, so that level builds exactly as before. I'll keep the messages to what the level actually holds. I won't invent key bindings for the wolf form, which this code never states.

Placement matters because triggers must not overlap the start or the next object. `Box` only offsets the collider on y, so a depth-2 sign at z covers z−1 to z+1. In GameScene2 a sign at z 3 covers 2 to 4, clear of the origin and of the mask, which covers 5.5 to 6.5. In GameScene3 a sign at z 2 covers 1 to 3 and ends before the blizzard at 4. This assumes the player probably stays at the origin in these levels, since neither has a CheckPointTree for his Awake to move him to. That still has to be checked.

A test should check a few things. Building GameScene2 gives a "SignPost" object at z 3, and GameScene3 gives one at z 2, each with the expected `Message`. GameScene's sign is unchanged at z 4. `ToggleSound` is still set in every case, and in GameScene3 it still comes from the blizzard's GameScene3 script.

@@ -48,9 +48,8 @@
                     Tree(1, 20);
                     Level(() =>
                     {
-                        // A 3×2×2 trigger at z 4, the first thing met on the way.
-                        Box("SignPost", 0, 0, 4, 3, 2, 2).AddComponent<SignPost>().Message =
-                            "A raven mask lies ahead. Press 2 to fly, Space to flap.";
+                        // At z 4, the first thing met on the way.
+                        Sign(4, "A raven mask lies ahead. Press 2 to fly, Space to flap.");
                         Mask(CollectableMask.MaskType.Raven, 8);
                         Feather(Tordalio.Game.Feather.FeatherType.EnergyReplenisher, 14, 10);
                         Tuft(26);
@@ -66,6 +65,8 @@
                 case "GameScene2":
                     Level(() =>
                     {
+                        // Spans z 2 to 4, before the mask at z 6.
+                        Sign(3, "A wolf mask lies ahead. Keep clear of the blizzard on the right.");
                         Mask(CollectableMask.MaskType.Wolf, 6);
                         Feather(Tordalio.Game.Feather.FeatherType.EnergyTotalIncreaser, 12, 5);
                         // Along the right side of the way.
@@ -77,6 +78,8 @@
                 case "GameScene3":
                     Level(() =>
                     {
+                        // Spans z 1 to 3, before the blizzard starts at z 4.
+                        Sign(2, "A blizzard blows ahead. The totem waits beyond it.");
                         // GameScene3's script sits on the blizzard trigger, which spans z 4 to 12;
                         // it is set inside Level, so before the UI is built.
                         ToggleSound = Box("Blizzard", 0, 0, 8, 200, 4, 8).AddComponent<GameScene3>().ToggleSound;
@@ -134,6 +137,12 @@
         static void SoundToggle()
         {
             New("SoundToggle").AddComponent<Toggle>();
+        }
+
+        static void Sign(float z, string message)
+        {
+            // A 3×2×2 trigger across the path, carrying the message shown when it is entered.
+            Box("SignPost", 0, 0, z, 3, 2, 2).AddComponent<SignPost>().Message = message;
         }
 
         static void Tree(int id, float z)
